When the uninstall use case is requested again with a different logger, its installer keeps writing to the logger from the first request, so uninstall output is split between two logs. Each use case's installer should report to the logger it was requested with, even when an installer provider is already registered. The registered provider should stay as it is.

GetUninstallUseCase only builds an installer provider when InstanceProvider<IAppInstallerProvider>.Instance is null, and it wraps whichever logger came with that call. After that, every use case is handed the registered provider. The logger argument therefore has two destinations, the use case and the InstallerLoggerWrapper, but from the second call on it reaches only the first of them. The existing comment admits as much. The cause is that a process-wide registration also serves as the dependency of an object that is configured per call.

Take two loggers, A and B. Today a call with A gives a use case logging to A and an installer logging to A, while a following call with B gives a use case logging to B and an installer still logging to A. With the new lines the second call gives B in both places, and the first call behaves as before. The application startup code requests the use case with its own logger and uninstalls straight away, so on an empty registration it gets what it gets now.

I could call Initialize again on each request, but that would swap the shared provider under anything that already resolved it, and I would have to check whether InstanceProvider even accepts a second initialization. Building the provider for the call and registering it only when nothing is registered avoids both problems. Construction moves to a small private helper, so the wiring of wrapper, installer and provider stays in one place.

One consequence is deliberate: a provider that something else registered earlier is no longer used by this use case, because its logger is unrelated to the one passed in. It does remain the shared instance. The extra installer object per call is probably cheap, though it is worth checking that AppInstallerProvider holds no state that must be shared. A test should request the use case twice with distinct loggers, assert that installer messages from the second reach only the second logger, and assert that the registered instance is the same object after both calls.

@@ -124,17 +124,27 @@
 
     public static IUninstallToolkitUseCase GetUninstallUseCase(ILogger logger)
     {
-      // The installer provider is only created on the first call. Later calls reuse it, so their
-      // logger reaches only the use case and not the InstallerLoggerWrapper.
+      // Built for every call, so that the installer reports to the same logger as the use case.
+      // It is registered as the shared instance only if there is none yet.
+      var installerProvider = CreateAppInstallerProvider(logger);
       if (null == InstanceProvider<IAppInstallerProvider>.Instance)
       {
-        InstanceProvider<IAppInstallerProvider>.Initialize(new AppInstallerProvider(new SetupCore.App.AppInstaller(new InstallerLoggerWrapper(logger))));
+        InstanceProvider<IAppInstallerProvider>.Initialize(installerProvider);
       }
 
-      return new UninstallToolkitUseCase(InstanceProvider<IAppInstallerProvider>.Instance, logger);
+      return new UninstallToolkitUseCase(installerProvider, logger);
     }
       #endregion
       #region Private Methods
+
+    /// <summary>
+    /// Builds an installer provider whose installer writes to the given logger.
+    /// </summary>
+    private static IAppInstallerProvider CreateAppInstallerProvider(ILogger logger)
+    {
+      var installerLogger = new InstallerLoggerWrapper(logger);
+      return new AppInstallerProvider(new SetupCore.App.AppInstaller(installerLogger));
+    }
 
     /// <summary>
     /// Returns <see cref="ILoggerConfig"/> object for logger config.
